The tests of the level gifts, the fund and the seven day charge tap buttons that the game refuses for the sample player, but they check only the tip that appears. A refused tap that still marked a gift as claimed, altered the amounts shown or recorded the purchase would pass unnoticed. Please have these cases also pin that a refusal leaves what the screen shows as it was. For the level gifts and the fund, reopening the screen should still show the gift unclaimed and the fund unbought. Every tip and value checked today must stay checked.

The three cases share a shape. They open a screen, read a value or two, tap a button the sample player may not use yet, and compare the tip. Each of them stops there. In the level gift case the alpha of Sprite1 is compared with 0f before the tap on textureSprite1, and the last thing checked is the text 达到指定的等级后可领取. Nothing looks at Sprite1 again once the button has been pressed.

That order leaves a real gap. A refusal has two halves: the player is told why, and nothing is given. A screen that raised the tip and then went on to show the claimed mark would satisfy the first half and break the second. Say the tap turns the alpha of Sprite1 from 0 to 1 while the tip is correct. Under the present lines the alpha is read as 0, the tip matches, and the case passes. With a second reading after the tap, the comparison expects 0, gets 1, and the case fails where it should.

The fund has the same hole with labels. Label_1 is compared with x1000 and Label_6 with x3000, both before FundBtn is tapped. If the refused purchase emptied Label_1, the case would still go on to get VIP等级不足 and then the request to buy the fund first, and end green. Reading the two labels on both sides of each tap closes that, and since there are two taps, a failure also tells which of them disturbed the screen.

The way I want to express this is one helper that takes the path, the expected tip and a check of what the screen shows. It runs the check, taps through Tap, compares the tip, waits a tenth of a second and runs the check again. I pass the check as an Action because the screens do not show their state in the same way: the level gifts use the alpha of a sprite, the other two use label texts. A helper that took a list of label paths would fit two of the three and leave the level gifts to repeat the pattern by hand. The only cost is the System import.

I keep Tap as it is and build on it. It already asserts that the click lands and hands back the tip, and it has to read the tip straight after the click, since a message of that sort probably does not stay up for long. The wait therefore belongs after the tip has been compared and before the second check. Without it, a change that arrives a frame or so later would slip past. The wait is short, so it does not prove that nothing could ever arrive later, but it covers the ordinary delayed redraw.

The seven day charge needs more care, because the refused button belongs to a later day and not to the list that is on show at first. The targets 0/100 and 0/500 are those before SpriteBtn2 is pressed, so I cannot demand them again after the tap. I also do not know from this case what progress text the later day shows, and I do not want to invent one. So I read the label of Item0 once the later day is up and require that same text before and after the refusal.

Reading it immediately after the press would be fragile. If the list is rebuilt on the switch, items of the previous day may linger until the end of the frame, and the remembered text could then be the old one. The later reading would differ and the case would fail for no fault of the game. The same tenth of a second between the press and the reading avoids that.

The press on SpriteBtn2 currently discards its result, while Tap asserts the result of the very same call. If that press missed, the case would carry on with the first day and either fail on the tip with a puzzling message or compare the wrong list. The remembered label makes this matter more, because it would happily agree with itself on the wrong day. I assert the press, so a miss is reported at the press.

A screen can look right after a refusal and still have recorded something behind it, which only shows when it is built afresh. For the level gifts and the fund I want a case each that is refused once, opens the screen again and looks. For the gift the check is that Sprite1 is back at alpha 0. For the fund I refuse the purchase first and, after reopening, tap Btn_1: it must still ask to buy the fund first. Had the refused purchase been recorded, the answer would probably be a different tip, so this checks more than the gold amounts could.

I leave the seven day charge out of the reopening cases. Which day it comes back on after a later one was selected is a separate question, and pinning it here would mix that with the refusal. The reopening cases also rest on Open starting from a fresh main UI rather than finding the earlier screen still standing. That is probably so, given that every case relies on it, but it is worth confirming when they are first run.

No expected text or number changes. The alpha of 0, x1000, x3000, 0/100, 0/500 and all four tips are still compared, and the first three values are now compared more than once. The path prefix of the charge items moves from a local constant to one of the class, because the check of the first day's targets needs it as well as the case itself. The names of the existing cases stay, so anything that selects them by name is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using PureMVC.Patterns;
 using Xunit;
 
@@ -25,6 +26,35 @@
     {
         Assert.True(GameHost.Click(path));
         return TestGame.Label("TipsMsg/Label_tips");
+    }
+
+    // Taps a button that the game refuses for the sample player: the tip says why, and what the screen shows,
+    // checked before and after the tap, stays as it was.
+    static void Refused(string path, string tip, Action shows)
+    {
+        shows();
+        Assert.Equal(tip, Tap(path));
+        GameHost.Wait(0.1f);
+        shows();
+    }
+
+    static void LevelGiftIsUnclaimed()
+    {
+        Assert.Equal(0f, GameHost.Find("LevelActivity/SpriteCon/Sprite1").GetComponent<UISprite>().alpha);
+    }
+
+    static void FundShowsItsGold()
+    {
+        Assert.Equal("x1000", TestGame.Label("FundActivities/Sprite_Label/Label_1"));
+        Assert.Equal("x3000", TestGame.Label("FundActivities/Sprite_Label/Label_6"));
+    }
+
+    const string ChargeItems = "DoubleJoeActivities/qiri/ClipView/Panel/ItemRoot/";
+
+    static void ChargeShowsTodaysTargets()
+    {
+        Assert.Equal("0/100", TestGame.Label(ChargeItems + "Item0/Label_Progress"));
+        Assert.Equal("0/500", TestGame.Label(ChargeItems + "Item1/Label_Progress"));
     }
 
     [Fact]
@@ -57,8 +87,7 @@
     {
         Open("UIgridOne/Level", "LevelActivity");
 
-        Assert.Equal(0f, GameHost.Find("LevelActivity/SpriteCon/Sprite1").GetComponent<UISprite>().alpha);
-        Assert.Equal("达到指定的等级后可领取", Tap("LevelActivity/SpriteCon/textureSprite1"));
+        Refused("LevelActivity/SpriteCon/textureSprite1", "达到指定的等级后可领取", LevelGiftIsUnclaimed);
     }
 
     [Fact]
@@ -66,22 +95,22 @@
     {
         Open("UIgridTwo/fund", "FundActivities");
 
-        Assert.Equal("x1000", TestGame.Label("FundActivities/Sprite_Label/Label_1"));
-        Assert.Equal("x3000", TestGame.Label("FundActivities/Sprite_Label/Label_6"));
-        Assert.Equal("VIP等级不足", Tap("FundActivities/FundBtn"));
-        Assert.Equal("请先购买基金,然后达到等级才可以领取!", Tap("FundActivities/Sprite_btn/Btn_1"));
+        Refused("FundActivities/FundBtn", "VIP等级不足", FundShowsItsGold);
+        Refused("FundActivities/Sprite_btn/Btn_1", "请先购买基金,然后达到等级才可以领取!", FundShowsItsGold);
     }
 
     [Fact]
     public void SevenDayChargeShowsTodaysTargetsAndKeepsLaterDaysShut()
     {
-        const string items = "DoubleJoeActivities/qiri/ClipView/Panel/ItemRoot/";
-        Open("UIgridTwo/doubleJoe", items + "Item1");
+        Open("UIgridTwo/doubleJoe", ChargeItems + "Item1");
 
-        Assert.Equal("0/100", TestGame.Label(items + "Item0/Label_Progress"));
-        Assert.Equal("0/500", TestGame.Label(items + "Item1/Label_Progress"));
-        GameHost.Click("DoubleJoeActivities/qiri/Sprite/SpriteBtn2");
-        Assert.Equal("未到领取时间", Tap(items + "Item0/Button"));
+        ChargeShowsTodaysTargets();
+        Assert.True(GameHost.Click("DoubleJoeActivities/qiri/Sprite/SpriteBtn2"));
+        // Lets the items of the later day take the place of today's before one is read.
+        GameHost.Wait(0.1f);
+        string later = TestGame.Label(ChargeItems + "Item0/Label_Progress");
+        Refused(ChargeItems + "Item0/Button", "未到领取时间",
+            () => Assert.Equal(later, TestGame.Label(ChargeItems + "Item0/Label_Progress")));
     }
 
     [Fact]
@@ -109,4 +138,27 @@
         Assert.Equal("Guan Yu", TestGame.Label("EquipRefine/LeftFrame/Item_card/Detials/Item1/Name"));
         Assert.Null(GameHost.Find("CenterAnchor/EquipSelect"));
     }
+
+    [Fact]
+    public void RefusedLevelGiftIsStillUnclaimedOnReopening()
+    {
+        Open("UIgridOne/Level", "LevelActivity");
+        Refused("LevelActivity/SpriteCon/textureSprite1", "达到指定的等级后可领取", LevelGiftIsUnclaimed);
+
+        Open("UIgridOne/Level", "LevelActivity");
+
+        LevelGiftIsUnclaimed();
+    }
+
+    [Fact]
+    public void RefusedFundIsStillUnboughtOnReopening()
+    {
+        Open("UIgridTwo/fund", "FundActivities");
+        Refused("FundActivities/FundBtn", "VIP等级不足", FundShowsItsGold);
+
+        Open("UIgridTwo/fund", "FundActivities");
+
+        // A bought fund would no longer ask to be bought first.
+        Refused("FundActivities/Sprite_btn/Btn_1", "请先购买基金,然后达到等级才可以领取!", FundShowsItsGold);
+    }
 }
